UnitUtility.GetPosition returns a position even when the label belongs to a different side from the requested enum. Position numbers restart for attack, defence and other, so an attack label read as DEF_POSITION silently comes back as an unrelated fielder, and the digest scene acts on the wrong character.

Asking for a position of the wrong side, or through an enum that stands for none of the three sides, should fail with an ArgumentException naming the label and the enum. Callers also need a TryParsePosition<TEnum> check to ask beforehand. Matching labels, unknown labels and the existing TryParsePosition must behave as they do today.

GetPosition takes a label and an enum type, turns the label into a UNIT_TYPE, reads a number from mUnitPositionTypeTable and lets Enum.ToObject turn that number into TEnum. The table is keyed by UNIT_TYPE alone, and its numbers restart per side: attack runs 1–4, defence 1–9 and other 0–4. Nothing between the lookup and the conversion asks whether the label's side is the one TEnum stands for.

That is the cause of the problem. Once the number is out of the table, its side is lost. Enum.ToObject does not object either, because it accepts any integer for an enum, even one with no member behind it. The existing comment says TEnum must number its members the way the table numbers the label's side, but that is only a request to the caller, and breaking it yields a believable wrong answer.

Take "打者" with DEF_POSITION. The table gives 1, which is also the number for "投手", so today the caller gets the same value it would get for the pitcher. With the new check, the lookup still yields 1, but the label's member name does not contain the DEF_POSITION key, so an ArgumentException carries the label and the enum name. Going the other way, "遊撃手" gives 6, and asking for it as OTHER_POSITION produces a value beyond that side's 0–4 range today. It is refused as well.

"遊撃手" with DEF_POSITION is the case that must not move. The lookup gives 6, the side check finds DEF_POSITION in the member name, and the conversion goes ahead with 6 as before. The only additions on that path are two dictionary lookups and a substring test, which are negligible next to what a scene does with the result.

To decide the side I reuse what the class already relies on. The TYPE_ constants are matched as substrings of UNIT_TYPE member names to find a manager, so a small table from each position enum to its constant is enough, and IsPositionOf applies the same test. The keys do not overlap in a harmful way: OTHER_POSITION_ATK_COMMON3 contains OTHER_POSITION but not ATK_POSITION, because the words come in the other order.

The alternative is to split the number table into one dictionary per enum. That would also work, but it reshapes data that is correct, and a mismatch would then surface as a bare KeyNotFoundException, the same as an unknown label. Renumbering the positions so that they never collide is out of the question, since the numbers have to agree with the enums' own values. I prefer to leave the table alone and add the missing question.

The order inside GetPosition matters. I keep the indexer first, so a label outside the table, such as the ball, the camera or anything that maps to NONE, still throws KeyNotFoundException exactly as it does now. Only a label that is a real position but of the wrong side reaches the new ArgumentException. An enum that is none of ATK_POSITION, DEF_POSITION and OTHER_POSITION has no entry in the side table, so it is refused too. Its numbering could only match the table by luck, and I think it unlikely that anything depends on that, though a search for such calls is still worth doing.

TryParsePosition needs a companion. Today it is true for a position of any side, which is a fair answer to its own question, and I keep that result. But it can no longer promise that GetPosition will succeed, so its comment has to say so. The generic overload takes the same TEnum as GetPosition and answers through IsPositionOf, so the two agree on the side. A plain call without a type argument still binds to the existing method, because TEnum cannot be inferred from a string.

One consequence deserves attention. The play state guards an option with the plain TryParsePosition and then calls GetPosition<DEF_POSITION> on it. For a defence label nothing changes. For an attack or other label it currently gets some fielder's hand type, and it will now get an exception until that guard asks the generic form. I accept that, because scene data that names the wrong side is better found than played with the wrong character, but that call site should follow.

Tests should pin both directions. GetPosition<DEF_POSITION>("遊撃手") still gives the value 6, GetPosition<DEF_POSITION>("打者") throws ArgumentException, and GetPosition<DEF_POSITION>("ボール") still throws KeyNotFoundException. The plain TryParsePosition("打者") stays true, while the generic form is true for ATK_POSITION and false for DEF_POSITION. Running every label against all three enums would also show that each position belongs to exactly one side, which guards the substring test when a new UNIT_TYPE member arrives.

@@ -4,7 +4,9 @@
  * for. Every public method starts with ToEnum. The manager lookup matches the enum member's name
  * against key strings by substring, and the position lookup reads a per-side number table. A label
  * ToEnum does not know becomes UNIT_TYPE.NONE: IsFindManagerType and TryParsePosition report false
- * for it, while GetManagerType and GetPosition throw on it.
+ * for it, while GetManagerType and GetPosition throw on it. Position numbers repeat between the
+ * attack, defence and other sides, so GetPosition also throws when the label's side is not the one
+ * its enum stands for, and TryParsePosition<TEnum> answers that question without throwing.
  */
 using Selsatia.Scenes.Digest;
 using System;
@@ -23,9 +25,9 @@
         /// </summary>
 		private const string TYPE_ATK_POSITION		= "ATK_POSITION";	
 		/// <summary>
-		/// Each key is matched as a substring of a UNIT_TYPE member name in GetManagerType and
-		/// IsFindManagerType, so "DEF_POSITION" claims every member from DEF_POSITION_PITCHER
-		/// through DEF_POSITION_RIGHT.
+		/// Each key is matched as a substring of a UNIT_TYPE member name in GetManagerType,
+		/// IsFindManagerType and IsPositionOf, so "DEF_POSITION" claims every member from
+		/// DEF_POSITION_PITCHER through DEF_POSITION_RIGHT.
 		/// </summary>
 		private const string TYPE_DEF_POSITION		= "DEF_POSITION";	
 		private const string TYPE_OTHER_POSITION	= "OTHER_POSITION";	
@@ -76,6 +78,15 @@
             { UNIT_TYPE.OTHER_POSITION_ATK_COMMON1, 2 },
             { UNIT_TYPE.OTHER_POSITION_ATK_COMMON2, 3 },
             { UNIT_TYPE.OTHER_POSITION_ATK_COMMON3, 4 },
+        };
+
+        /// <summary>
+        /// ポジションのEnumと、対応する側のKeyのテーブル
+        /// </summary>
+        private static readonly Dictionary<Type, string> mPositionSideTable = new Dictionary<Type, string> {
+            { typeof(ATK_POSITION), TYPE_ATK_POSITION },
+            { typeof(DEF_POSITION), TYPE_DEF_POSITION },
+            { typeof(OTHER_POSITION), TYPE_OTHER_POSITION }
         };
 
 		/// <summary>
@@ -159,6 +170,13 @@
 			// camera or NONE.
 			int val		= mUnitPositionTypeTable[type];
 
+			// "打者" and "投手" both give 1, so the number alone does not tell the sides apart. A
+			// label of another side than TEnum would turn into an unrelated position.
+			if( !IsPositionOf( type, typeof(TEnum) ) ) {
+				throw new ArgumentException(
+					"\"" + str + "\" is not a position of " + typeof(TEnum).Name + ".", "str" );
+			}
+
 			// Enum.ToObject turns the number into TEnum, for example "遊撃手" gives 6, so TEnum must
 			// number its members the same way the table numbers that label's side.
 			return (TEnum)Enum.ToObject(typeof(TEnum), val);
@@ -169,8 +187,30 @@
         /// </summary>
         public static bool TryParsePosition( string str ){
             var type = ToEnum( str );
-            // True exactly when GetPosition would find the label in the table.
+            // True for a position of any side. GetPosition also needs the side to match its enum,
+            // which the generic overload below checks.
             return mUnitPositionTypeTable.ContainsKey( type );
+        }
+
+        /// <summary>
+        /// 文字列を指定したEnumのポジションとして解析できるか確認する
+        /// </summary>
+        public static bool TryParsePosition<TEnum>( string str ) where TEnum : IComparable,IFormattable,IConvertible {
+            // True exactly when GetPosition<TEnum> would accept the label.
+            return IsPositionOf( ToEnum( str ), typeof(TEnum) );
+        }
+
+        /// <summary>
+        /// ユニットが、指定したEnumの側のポジションか確認する
+        /// </summary>
+        private static bool IsPositionOf( UNIT_TYPE type, Type positionType ) {
+            string sideKey;
+            // An enum that stands for none of the three sides has no positions here.
+            if( !mPositionSideTable.TryGetValue( positionType, out sideKey ) ) {
+                return false;
+            }
+
+            return mUnitPositionTypeTable.ContainsKey( type ) && type.ToString().Contains( sideKey );
         }
 	}
 }
